A reward list often holds the same thing more than once, say the same coins granted in two entries, and each entry can only describe itself. Anyone who wants to show totals has to add the entries up by hand, which risks overwriting quantities in shared data.

We want reward entries of the same type and id to be available as one total, in order of first appearance, and as one joined line of text. The source entries must stay untouched, a reward granted with brooches must keep its own row, and dumping a total should still show the data behind it. Existing behaviour stays the same.

An entry today stands for exactly one reward. It comes from server AppData or from a drop type and id, and the latter path fixes the quantity at 1. The JSON path turns a string into a list and returns that list as parsed, so a reward set that names the same thing twice stays two objects. Nothing relates one entry to another, and that is the gap.

The quantity is a plain number with a setter, which makes the obvious workaround tempting: pick the first entry and raise its itemQuantity. That is dangerous. MstShopData, for example, keeps the parsed lists in ItemData and BonusItemData, so a screen that adds up in place would alter the shop's own data, and opening it twice would probably show a larger total each time. The adding up belongs here, where it can be done without writing to the inputs.

I therefore build a new entry for a total instead of changing an existing one. A private constructor takes the entries that belong together, copies type and id from the first, and sums the quantities. It is private because it relies on the caller having checked that the entries really match; CombineSameItems is the only place that makes that promise.

The alternative of merging inside CreateItemApiDataInJson looks simpler, but it changes what every current caller receives. A shop row or a reward view may depend on the number of entries, and a parser that silently returns fewer rows than the data holds is hard to trust. I keep the parser exactly as it is and make the totals something a screen asks for.

What counts as the same needs care. I compare itemType and itemId, not the displayed name. Paid and free paid coins read the same to the player, yet they are different types, and folding them together would leave a total whose itemType is wrong for part of its amount. Two rows with the same name are a smaller problem than one row with a false type.

The id comparison is strict for the same reason. Some currency-like rewards may ignore the id when they are displayed, so two coin entries with different ids stay apart even though they could look alike. Whether the server ever sends such a pair still has to be checked. If it does, the rule lives in one small method, CanCombineWith, and can be relaxed there for the types concerned.

Brooches are the real exception. They are granted together with one particular reward, typically a character, and a total of two characters with a pooled brooch list can no longer say which brooch goes with which. So any entry that carries a brooch never joins a total, from either side of the comparison. The check has to accept a null BroochDataList, because an entry built from a drop type and id has no list at all, while one with an empty list is equally free of brooches.

Take a list with GAME_COIN id 0 quantity 100, ITEM id 5 quantity 1, and GAME_COIN id 0 quantity 250. At present a screen that walks it gets three rows with 100, 1 and 250. With CombineSameItems it gets two: GAME_COIN with 350, then ITEM with 1. The two coin entries still hold 100 and 250 afterwards, since the constructor only reads them.

Now take three entries for CHARA id 12, each with quantity 1, where only the first has a brooch. The first opens its own group and stays alone, because its brooch makes every comparison false. The second opens another group and the third joins it. The result is the first entry unchanged, followed by a total of 2. A total always gets an empty brooch list rather than null, which matches what entries read from AppData offer.

An entry with no partner is returned as the same object, not as a copy. MstEventBingoListData and MstStageChallengeParamData derive from this class, and a copy would strip them down to a plain ItemApiData for no gain. The price is that setting itemQuantity on such a row writes through to the source, so the doc comment says so. When derived entries do combine, the total is a plain entry; all reads go through the virtual properties, so any overrides they have are respected.

DumpData needs attention as well. It hands appData to the dumper, and a total has no AppData of its own, so without a change the dump of a total would lose exactly the information someone debugging a reward wants. I keep the source entries on the total and let DumpData call each of them. That call is virtual too, and it also works when a total is itself combined again. Every other entry still reaches the present dump call with the same arguments.

For text, ItemNameWithQuantity already joins one name with its quantity, so the new ItemNamesWithQuantity only combines the list first and then joins the results with a separator the caller chooses. I leave the separator open because a dialog may want line breaks and a single label may want a comma. An empty list gives an empty string. Names are passed through as they are; the mail code replaces line breaks in names itself, and a caller that needs a single line has to do likewise.

Grouping uses a linear search over the groups found so far. A dictionary keyed by type and id would be faster for huge lists, but it would need a composite key and a separate route for entries with brooches. Reward lists are probably short, and the list of groups gives the order of first appearance for free. The sum is ordinary int addition, like the quantities themselves, so I assume the totals shown to a player stay within that range.

Tests should pin the coin example above, including that the source quantities are still 100 and 250. They should also cover the brooch case in both orders, an entry with a null brooch list meeting one with an empty list, paid next to free paid coins staying apart, and a lone entry coming back as the same reference. For dumping, a derived test class that counts its DumpData calls can show that a total of two reaches each source once.

@@ -4,14 +4,16 @@
  * turned into APP_DEFINE.DROP_TYPE, which drives the icon image type, the display name looked up
  * in the Cache.mst master tables or MST_MESSAGE, and the quantity text. ItemNameWithQuantity joins
  * the name and the quantity text, and CreateItemApiDataInJson parses a JSON string into a list of
- * these entries.
+ * these entries. An entry can also be a total: CombineSameItems adds up the entries of a list that
+ * share type and id, and ItemNamesWithQuantity turns such a combined list into one text.
  */
 using System.Collections.Generic;
 
 public class ItemApiData
 {
 	/// <summary>
-	/// Kept for DumpData, and null when the entry is built from a drop type and id.
+	/// Kept for DumpData, and null when the entry is built from a drop type and id or is a total
+	/// of other entries.
 	/// </summary>
 	protected AppData		appData;
 	public		ItemApiData(AppData appData)
@@ -62,6 +64,27 @@
 		_itemQuantity = 1;
 	}
 	
+	/// <summary>
+	/// The entries a total was added up from, and null for every other entry.
+	/// </summary>
+	readonly List<ItemApiData>	_combinedFrom;
+	
+	/// <summary>
+	/// Builds the total of entries that CanCombineWith accepts for each other. The entries are only
+	/// read, so quantities held by master data stay as they are.
+	/// </summary>
+	private ItemApiData(List<ItemApiData> combinedFrom)
+	{
+		_combinedFrom = combinedFrom;
+		_itemId = combinedFrom[0].itemId;
+		_itemType = combinedFrom[0].itemType;
+		// Entries with brooches are never combined, so a total has none of its own.
+		_broochDataList = new List<UserBroochData>();
+		foreach(ItemApiData item in combinedFrom) {
+			_itemQuantity += item.itemQuantity;
+		}
+	}
+	
 	int				_itemId;
 	public virtual int itemId
 	{
@@ -97,6 +120,28 @@
 		get {
 			return _broochDataList;
 		}
+	}
+	
+	bool hasBrooch
+	{
+		get {
+			// The list is null for entries built from a drop type and id.
+			return BroochDataList != null && BroochDataList.Count > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Whether both entries grant the same thing and can be shown as one total.
+	/// </summary>
+	bool CanCombineWith(ItemApiData other)
+	{
+		// Brooches belong to the one reward they are granted with, and a total could not tell
+		// which reward that was.
+		if(hasBrooch || other.hasBrooch) {
+			return false;
+		}
+		// The type is compared and not the name, since paid and free paid coins share a name.
+		return itemType == other.itemType && itemId == other.itemId;
 	}
 	
 	public APP_DEFINE.DROP_TYPE dropType
@@ -217,6 +262,13 @@
     }
 
     public virtual void DumpData() {
+        // A total has no AppData of its own, so the entries behind it are dumped instead.
+        if(_combinedFrom != null) {
+            foreach(ItemApiData item in _combinedFrom) {
+                item.DumpData();
+            }
+            return;
+        }
         AppDataDump.DumpData(appData, null, AppDebug.LogType.Devlop);
     }
 
@@ -245,4 +297,44 @@
         }
         return resultData;
     }
+
+    /// <summary>
+    /// Adds up the entries that share type and id, in order of first appearance. Entries with
+    /// brooches keep their own row. An entry without a partner is returned as the same object, so
+    /// setting its quantity also changes the source.
+    /// </summary>
+    /// <param name="items">Entries to add up, which are not changed</param>
+    /// <returns></returns>
+    public static List<ItemApiData> CombineSameItems(IEnumerable<ItemApiData> items) {
+        // Each inner list holds the entries that end up in one row.
+        var rows = new List<List<ItemApiData>>();
+        foreach(ItemApiData item in items) {
+            var row = rows.Find(r => r[0].CanCombineWith(item));
+            if(row == null) {
+                row = new List<ItemApiData>();
+                rows.Add(row);
+            }
+            row.Add(item);
+        }
+
+        var resultData = new List<ItemApiData>();
+        foreach(List<ItemApiData> row in rows) {
+            resultData.Add(row.Count == 1 ? row[0] : new ItemApiData(row));
+        }
+        return resultData;
+    }
+
+    /// <summary>
+    /// Joins the names and quantities of the combined entries into one text.
+    /// </summary>
+    /// <param name="items">Entries to describe, which are not changed</param>
+    /// <param name="separator">Text placed between two entries</param>
+    /// <returns></returns>
+    public static string ItemNamesWithQuantity(IEnumerable<ItemApiData> items, string separator) {
+        var names = new List<string>();
+        foreach(ItemApiData item in CombineSameItems(items)) {
+            names.Add(item.ItemNameWithQuantity());
+        }
+        return string.Join(separator, names.ToArray());
+    }
 }
